The chef data handler reports the gold multiplier and turntable bonus only for the chefs that are working now. To show a player what a different choice would give, a screen must really change the selection and change it back, or repeat the bonus rules itself. We want to ask for both figures for a choice not yet made: selecting a chef, deselecting one, or swapping one for another. It should also be possible to ask what a locked chef would bring once unlocked. Asking must change nothing, and existing totals and selection behaviour must stay as they are.

The handler keeps two totals, mutiplyGold and turntableAddition, both with private setters. Each is worked out in one go by a method that walks _chefDatas, tests every chef's status and selected flag, and stores the sum. There is no way to get a sum without storing it, and no way to run the walk over anything but the flags as they stand. So the totals answer one question only: what the present selection gives.

That is awkward for a chef screen. The natural thing to show beside a chef is what choosing it would do, and today the only route through this class is to call selectChef, read the totals and call selectChef again to undo it. For a moment the live data is then wrong. The turntable's limit is its configured count plus turntableAddition, so anything reading it in between sees a number the player never chose. If the second call is missed, the wrong selection stays on the chef and may well be saved.

The other route is for the screen to do its own arithmetic, and the obvious shortcut is mutiplyGold plus the chef's multipleGold. That goes wrong in several small ways. It counts a chef twice if it is already working. It has to know that only Unlock chefs count. For the turntable it also has to repeat the containTurntableSkill check before touching turntableSkillConfig. These rules already live here, and a second copy would drift.

There is a subtler trap in that shortcut. unlockChef sets the status alone, as its comment says, so a chef that is selected when it gets unlocked is not in mutiplyGold until the next selectChef or load. A sum built on top of the stored total inherits that lag, while the real selectChef recomputes from scratch. A preview has to agree with what selectChef would produce, so it must walk the chefs afresh too.

I therefore split each update method into a sum and a store. sumMultipleGold and sumTurntableAddition do the walking and return the result, and updateMutiplyGold and updateTurntableAddition simply assign it. The question of which chefs count becomes a predicate passed in. For the stored totals that predicate is isWorking, which is exactly the present pair of tests, Unlock and selected. The gold still starts at 1 and the additions at 0, in the same dictionary order.

For the turntable the skill test stays inside the sum and not in the predicate. Whether a chef is working and whether its skill concerns the turntable are separate matters, and only the first changes in a preview. The order of evaluation is kept as well: the skill is looked at only after the chef is known to count.

The public side is previewMutiplyGold and previewTurntableAddition, with the same parameters: a chef coming in, an optional chef going out, and an optional ignoreLock. Passing only the first previews a selection, passing null and a chef previews a deselection, and passing both previews a swap. I prefer this to mirroring selectChef with a chef and a bool, because a player with a full team has to trade one chef for another, and that shape could not express a trade in a single question.

ignoreLock is there because a locked chef is where a preview is most useful, yet it adds nothing under the normal rule. By default I keep the strict answer, which is what selectChef would give for a chef in that state. With the option on, the incoming chef counts whatever its status is, so Lock and Unlocking behave alike. It applies to the incoming chef alone; a different chef that is selected but still locked goes on adding nothing.

Take three chefs: id 1 is unlocked and selected with a multipleGold of 0.5, id 2 is the same with 0.25, and id 3 is locked and unselected with 0.75. Today updateMutiplyGold stores 1.75, and it stores 1.75 afterwards too. previewMutiplyGold for chef 3 also gives 1.75, because the chef is locked. With ignoreLock it gives 2.5. Swapping chef 2 out for it with ignoreLock gives 2.25, and null with chef 2 going out gives 1.5. mutiplyGold reads 1.75 throughout.

For the turntable, suppose chef 1 has a turntable skill with an addition of 2, chef 2 has none, and chef 3 has one with an addition of 3. The stored total is 2 before and after the change. Previewing chef 3 with ignoreLock gives 5, and putting it in place of chef 1 gives 3. Chef 2 never affects the result, since its skill fails containTurntableSkill whichever way it is selected.

Chefs are matched by id and not by reference. A screen may hold a ChefData from before a reload, and the id still finds the current entry, whose own status is then used. If the same chef is passed as both incoming and outgoing, the incoming test comes first and the chef counts as selected. That case is probably a caller's slip, but it needs one defined answer. A chef that is already working and is previewed as incoming is counted once, because the walk visits each entry once.

The previews do not look at maxSelectCount, and their comment says so. Refusing or clamping would mean deciding which chefs use up a place, and nothing in these sums settles that. The limit is probably applied by whatever drives the selection, which still has to be checked before anyone relies on it. A preview beyond the limit is simply the arithmetic for that team.

The comments need a little care. The line in unlockChef about when the bonuses change remains true of the stored totals, but a preview sees the new status at once, so I add that next to it. The file header and the two bonus properties get a short remark on the difference between the stored figures and the previewed ones. Both update methods stay public with their signatures, so anything that calls them directly still recomputes and stores as it does now.

A test should pin the agreement first: preview a selection, then call selectChef for the same chef, and the stored totals should equal the previewed ones exactly, which the shared sum from the same starting value ensures even for floats. It should check that selected, status and both stored totals are untouched by a preview. Beyond that I would cover a deselection, a swap, an already selected incoming chef, a locked chef with and without ignoreLock, and a chef unlocked while selected, where the preview moves ahead of mutiplyGold until the next selectChef.

@@ -5,7 +5,9 @@
  * _chefConfigs and every config with no saved entry gets a fresh default. The merged dictionary is
  * written back into _userData and then split into a sorted array of non-Friend chefs and an array
  * of Friend chefs. Loading and selectChef recompute mutiplyGold and turntableAddition from the
- * chefs that are both unlocked and selected.
+ * chefs that are both unlocked and selected. previewMutiplyGold and previewTurntableAddition answer
+ * the same question for a selection that has not been made, and leave the chefs and both totals
+ * untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
     public ChefData[] chefDataList { get; private set; }
     public ChefData[] friendChefDataList { get; private set; }
 
+    // Totals as of the last load, selectChef or update call. For a selection that has not been
+    // made yet, use previewMutiplyGold and previewTurntableAddition.
     public float mutiplyGold { get; private set; }
     public int turntableAddition { get; private set; }
 
@@ -133,6 +137,7 @@
 
     public void unlockChef(ChefData data) {
         // This sets the status alone. The bonuses change only on the next selectChef or load.
+        // The previews read the status directly, so they count a selected chef from here on.
         data.status = ChefStatus.Unlock;
     }
 
@@ -144,6 +149,40 @@
         }
     }
 
+    /// <summary>
+    /// The gold multiplier as it would be with incoming selected and outgoing deselected. Either
+    /// may be null, so this covers adding a chef, taking one away and swapping two. Nothing is
+    /// changed, and maxSelectCount is not checked. A chef that is not unlocked adds nothing, unless
+    /// ignoreLock is set, which counts incoming as if it were already unlocked.
+    /// </summary>
+    public float previewMutiplyGold(ChefData incoming, ChefData outgoing = null, bool ignoreLock = false) {
+        return sumMultipleGold(x => isWorkingAfter(x, incoming, outgoing, ignoreLock));
+    }
+
+    /// <summary>
+    /// The turntable bonus for the same kind of choice. The parameters mean what they mean in
+    /// previewMutiplyGold.
+    /// </summary>
+    public int previewTurntableAddition(ChefData incoming, ChefData outgoing = null, bool ignoreLock = false) {
+        return sumTurntableAddition(x => isWorkingAfter(x, incoming, outgoing, ignoreLock));
+    }
+
+    private bool isWorking(ChefData data) {
+        return data.status == ChefStatus.Unlock && data.selected;
+    }
+
+    private bool isWorkingAfter(ChefData data, ChefData incoming, ChefData outgoing, bool ignoreLock) {
+        // Chefs are matched by id, so a ChefData kept from before a reload still finds its entry.
+        // incoming is tested first: a chef passed as both counts as selected.
+        if (incoming != null && data.id == incoming.id) {
+            return ignoreLock || data.status == ChefStatus.Unlock;
+        }
+        if (outgoing != null && data.id == outgoing.id) {
+            return false;
+        }
+        return isWorking(data);
+    }
+
     public void selectChef(ChefData data, bool select) {
         data.selected = select;
 
@@ -156,24 +195,34 @@
     /// selected. Two such chefs with 0.5 and 0.25 give 1.75; with none, it stays 1.
     /// </summary>
     public void updateMutiplyGold() {
+        mutiplyGold = sumMultipleGold(isWorking);
+    }
+
+    private float sumMultipleGold(System.Predicate<ChefData> counts) {
+        // Shared by the stored total and the preview, so that both follow the same rule.
         var gold = 1f;
         foreach (var item in _chefDatas) {
-            if (item.Value.status == ChefStatus.Unlock && item.Value.selected) {
+            if (counts(item.Value)) {
                 gold += item.Value.Config.multipleGold;
             }
         }
-        mutiplyGold = gold;
+        return gold;
     }
 
     public void updateTurntableAddition() {
+        // A chef counts only when it is unlocked and selected.
+        turntableAddition = sumTurntableAddition(isWorking);
+    }
+
+    private int sumTurntableAddition(System.Predicate<ChefData> counts) {
         var addition = 0;
         foreach (var item in _chefDatas) {
-            // A chef counts only when it is unlocked, selected and its skill contains a turntable
-            // skill. The additions are summed starting from 0.
-            if (item.Value.status == ChefStatus.Unlock && item.Value.selected && item.Value.Config.skillConfig.containTurntableSkill()) {
+            // A chef that counts adds something only when its skill contains a turntable skill.
+            // The additions are summed starting from 0.
+            if (counts(item.Value) && item.Value.Config.skillConfig.containTurntableSkill()) {
                 addition += item.Value.Config.skillConfig.turntableSkillConfig.addition;
             }
         }
-        turntableAddition = addition;
+        return addition;
     }
 }
